Today the agreement toggle only switches the Start button's Button component on and off. A player who has not agreed gets no message when tapping Start. The real-name confirm button ignores the agreement entirely. And the Start button can stay usable even though the stored choice says "not agreed".

Agreement should be required before submitting the identity form and before starting the game. When it is missing, the player should see a short on-screen message saying that the user agreement must be read and accepted. The toggle should also get a visible nudge so the player knows where to tick.

The view enforces the user agreement in one place only, `OnToggleClick`. When the toggle turns on it sets `BtnStartGame.GetComponent<Button>().enabled = true`. When it turns off it sets the component to false. Either way it stores the choice under the "Agree" PlayerPrefs key. `Awake` restores the toggle from that key, but it does so by assigning `Toggle_Agreement.isOn`.

That approach has three problems. First, a Unity Toggle does not raise `onValueChanged` when it is assigned the value it already holds. Suppose the toggle's serialized default is off and "Agree" is 0. Then `Awake` assigns false to a toggle that is already false, `OnToggleClick` never runs, and the Start button keeps its enabled component. The player can start the game without ever agreeing. Second, when the component is disabled, the click is swallowed and nothing tells the player why the button does not respond. Third, `BtnConfig`, which submits name and ID number through `OnClick`, never looks at the toggle, so identity submission is not gated at all.

I want a single agreement check that both entry points consult at click time. It reads `Toggle_Agreement.isOn` directly, so the state can never drift out of sync with the stored preference or the toggle's default. If the player has not agreed, the check broadcasts `EventType.ShowTextContent` with a hint. This is the same channel `OnClick` already uses for the "请输入正确格式的身份证号码" message, so the text appears wherever the rest of the view's messages appear. The hint text goes in a private const next to the toggle field so both call sites share one string.

I considered keeping the enable/disable approach and only fixing the startup sync. But a disabled Button component never invokes `onClick`, so there would be no way to show the hint. Switching to `interactable` has the same flaw. So `OnToggleClick` goes back to doing only what it should: persisting the choice. I also add `PlayerPrefs.Save()` there, so the preference survives an abrupt quit on mobile rather than relying on the automatic save at shutdown.

For the visual nudge I use DOTween, which the file already imports. `DOPunchScale` on the toggle's transform returns to the original scale when it finishes, so nothing is left distorted. Rapid repeated taps could stack punches, so I call `DOKill(true)` on the transform first. Completing the running tween snaps the scale back before the new one starts. `OnDisable` also kills any tween on the toggle transform with `complete` set to true. That way, a view hidden mid-punch does not come back slightly enlarged.

In `OnClickBtnStartGame`, the loading-slider guard stays first, so a second tap during a load is still silently ignored, as it is now. The button sound still plays on every accepted tap. After that, a failed agreement check returns before `LoadSceneAsync` is started.

In `OnClick`, the check runs right after the button sound and before the `#if UNITY_EDITOR` shortcuts. The editor test names ("成年", "未成年", "错误身份证") therefore follow the same rule as real submissions. That seems right: they exist to exercise the real flow, and a tester should see the agreement requirement too. The order of the later steps is unchanged: ID-format check, then `mMgr.SendIDCard`.

Here are two concrete cases. In the first, "Agree" is 0 and the toggle's prefab default is off. Today, tapping Start loads "Scenes/Main" because the Button component was never disabled. With the new lines, tapping Start broadcasts "请先阅读并同意用户协议", punches the toggle, and loads nothing. In the second, the player ticks the toggle and taps Start. Today and afterwards the scene loads, and "Agree" is stored as 1. Tapping the confirm button with an unticked toggle today sends the ID card. Afterwards it shows the hint and sends nothing.

Some edge cases matter. If the player unticks the toggle while a scene load is already running, nothing changes: the check only runs when a click starts an action. Logging out re-enables `MaskGO` and hides the Start button, and a later Start still goes through the same check. A test should pin down four things. With the toggle off, neither click path calls `SendIDCard` or `LoadSceneAsync`, and exactly one `ShowTextContent` broadcast with the hint occurs. With the toggle on, both paths behave as before. Flipping the toggle writes 1 or 0 to "Agree". Repeated taps leave the toggle's scale at its original value once tweens complete.

Nothing outside this view needs to change. The public members `OnToggleClick` and `OnClick` keep their signatures. The "Agree" key and its 0/1 values stay as they are, so stored preferences remain valid.

@@ -26,6 +26,8 @@
     private Coroutine beatCoroutine;
 
     public Toggle Toggle_Agreement;
+
+    private const string AgreementHint = "请先阅读并同意用户协议";
 
     private void Awake()
     {
@@ -77,14 +79,14 @@
         if (Toggle_Agreement.isOn)
         {
             Debug.Log("ISon" + Toggle_Agreement.isOn.ToString());
-            BtnStartGame.GetComponent<Button>().enabled = true;
             PlayerPrefs.SetInt("Agree", 1);
         }
         else
         {
             PlayerPrefs.SetInt("Agree", 0);
-            BtnStartGame.GetComponent<Button>().enabled = false;
-        }
+        }
+
+        PlayerPrefs.Save();
     }
     private void Logout(object obj)
     {
@@ -132,13 +134,30 @@
         EventManager.RemoveListener(EventType.UpdateUserIDDataRespone, UpdateUserIDDataRespone);
         EventManager.RemoveListener(EventType.OpenNoticePanel, PlayTimeNotice);
         EventManager.RemoveListener(EventType.Logout, Logout);
+        Toggle_Agreement.transform.DOKill(true);
     }
 
     private void OnClickBtnStartGame()
     {
         if (LoadSlider.gameObject.activeSelf) return;
         AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
+        if (!CheckAgreement()) return;
         StartCoroutine(LoadSceneAsync());
+    }
+
+    //未勾选用户协议时提示玩家，并让勾选框跳动一下
+    private bool CheckAgreement()
+    {
+        if (Toggle_Agreement.isOn)
+        {
+            return true;
+        }
+
+        EventManager.Broadcast(EventType.ShowTextContent, AgreementHint);
+        Transform toggleTrans = Toggle_Agreement.transform;
+        toggleTrans.DOKill(true);
+        toggleTrans.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+        return false;
     }
 
     IEnumerator LoadSceneAsync()
@@ -193,6 +212,12 @@
     public void OnClick()
     {
         AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
+
+        //未同意用户协议时不允许提交实名信息
+        if (!CheckAgreement())
+        {
+            return;
+        }
         
 #if UNITY_EDITOR
         if (InputFieldName.text == "成年")
